On the inquiry detail page, choosing a template or a talking point always puts its text at the very end of the activity text, wherever the cursor is. Someone who has already written a closing line and wants a standard paragraph above it has to cut and paste by hand. The chosen text should go in where the cursor stood when the selector was opened, and the cursor should end up right behind it. If a range is selected, keep it and put the text after it. If no position is known, the text should still go at the end.

Both selection handlers add the text with the same kind of statement: they use += on ActivityEditor.Text. A template contributes its contentText, or its titleText when the content is null or empty, and a talking point contributes its contentText. Appending is the only thing these statements can do, so the place where the user was writing plays no part in the result.

That is fine while the activity text is being written from top to bottom. It is awkward as soon as something already stands below the point of interest, such as a closing line. Templates and talking points are ready-made passages, and a passage often belongs in the middle of a reply, so I think the cursor is the natural target.

The obvious small step is to read the cursor inside the two selected handlers. I don't want to rely on that. By the time a choice comes back, the user has been in a selector, and the editor may have lost focus or moved its cursor. The page already has OnStartTemplateSelection and OnStartTalkingPointSelection, and both have empty bodies. Judging by their names they run when a selector opens, which is the right moment to note the position. That wiring probably lives in the page markup and has to be confirmed there.

So I keep one nullable integer on the page. The two start handlers fill it, and a shared method consumes it when text arrives. One field is enough for both selectors, because each opening overwrites the previous value and I assume only one selector is open at a time. It is nullable because "no position known" is a real state, distinct from position zero: zero means the user wants the text in front of everything, which is a sensible wish for a greeting.

Take the activity text "Hello. Regards" with the cursor at 7, just before "Regards", and a template whose content is "Thanks. ". Under the present statements the result is "Hello. RegardsThanks. ", with the passage stuck to the closing word. With the position remembered, the text is split at 7 and becomes "Hello. Thanks. Regards". The inserted passage is 8 characters long, so the cursor goes to 15 and the user can carry on right before "Regards".

The append case has to survive as well. With "Hi " in the editor and the cursor behind it at 3, content "Thanks" gives "Hi Thanks" today, and inserting at 3 gives the same string. If a selection arrives without a remembered position, the method falls back to the length of the current text, which is again the end. I clear the field once it has been used, so an old position cannot leak into a later insertion that had no opening before it.

Placing the cursor after the insertion is more than a nicety. Someone may pick a template and then a talking point straight away, and today the second follows the first. If the cursor stayed in front of the first passage, the second would land before it and the order would flip. Moving the cursor to the insertion point plus the length of the inserted text keeps successive choices in the order they were made, given that the editor holds on to that value until the next selector opens.

A selected range needs a decision. Pasting would normally replace it, but here the replacement would happen only after a detour through a selector, and the user could lose a sentence without expecting it. I remember CursorPosition plus SelectionLength instead, which is the end of the range. With "Hello. Regards" and "Hello. " selected, the cursor is 0 and the selection length is 7, so the passage again goes in at 7 and nothing written is removed. After the insertion I set the selection length to 0, so the next keystroke cannot overwrite a leftover range.

The text may also change between opening the selector and choosing something, for instance if it is reset through the view model. Inserting into a string at an index past its end throws, so I hold the remembered position between 0 and the current length. A remembered 15 against a text of 5 characters becomes 5, which is simply the end. A null editor text is treated as empty, just as += does now.

Null passages deserve care too. The += operator accepts a null string and leaves existing text as it is, whereas Insert would throw on one. A template with neither content nor title, or a talking point without content, must therefore leave the text alone, and the shared method returns before inserting in that case. The talking point handler still sets IsDirty to true afterwards, exactly as it does now, and I leave the template handler without that assignment, because whether a template should mark the view model dirty is a separate question.

I considered offering a choice between appending and inserting, but that would need something on screen to control it, and the cursor already expresses the choice: leave it at the end and the passage is appended. I also don't put spaces or line breaks around the passage. Neither handler does so today, and guessing at separators would alter texts that already carry their own. One consequence is worth knowing: if text is present but the user has never placed the cursor, the position the editor reports decides, and on some platform that could be the start.

Tests should pin an insertion in the middle, one at position 0, one at the end that matches today's result, and two choices in a row that keep their order. A selected range that survives, a text shortened while the selector is open, and a passage with null content belong there as well. The page is constructed with an inquiry by the list pages, and that does not change for them. What I would still check on a real device is that the start handlers run before the editor gives up its cursor.

@@ -6,6 +6,8 @@
  * and then call UpdateToolbar, so the toolbar follows the edit state. Size and button events call
  * HandleSoftKeyboard, which resizes the activity editor a second later depending on whether the
  * soft keyboard is showing.
+ * The text of a chosen template or talking point goes into the activity editor at the cursor
+ * position noted when the selector was opened, or at the end when no position was noted.
  */
 using Jetty_Mobile.Helpers.AppMessaging.Messages.Common;
 using Jetty_Mobile.Helpers.ErrorLog;
@@ -37,6 +39,10 @@
 
 public partial class InquiryDetailPage : BaseDetailPage<InquiryModel, InquiryDetailPageViewModel>
 {
+    // Where the next chosen template or talking point goes in the activity text. Null means that
+    // no position was noted, and the text then goes to the end.
+    private int? _insertPosition;
+
     /// <summary>
     /// The view model is created and bound before any handler can run, and every handler below
     /// reaches the inquiry only through it.
@@ -212,8 +218,9 @@
 
 
     private void OnStartTemplateSelection(object sender, EventArgs e)
-    { 
-
+    {
+        // Noted now, because the editor may lose its cursor while the selector is open.
+        RememberInsertPosition();
     }
 
     private void OnTemplateSelected(object sender, JettyEventArgs e)
@@ -227,24 +234,25 @@
         }
         if (selected != null)
         {
-            // Appends at the end of the editor text: the template's content text, or its title
-            // text when the content is null or empty. Example: "Hi " plus content "Thanks" gives
-            // "Hi Thanks".
+            // Inserts at the noted position: the template's content text, or its title text when
+            // the content is null or empty. Example: "Hi Bye" with the cursor before "Bye" plus
+            // content "Thanks " gives "Hi Thanks Bye".
             if (String.IsNullOrEmpty(selected.contentText))
             {
-                ActivityEditor.Text += selected.titleText;
+                InsertIntoActivityText(selected.titleText);
             }
             else
             {
-                ActivityEditor.Text += selected.contentText;
+                InsertIntoActivityText(selected.contentText);
             }
         }
 
     }
 
     private void OnStartTalkingPointSelection(object sender, EventArgs e)
-    { 
-
+    {
+        // Noted now, because the editor may lose its cursor while the selector is open.
+        RememberInsertPosition();
     }
 
     private void OnTalkingPointSelected(object sender, JettyEventArgs e)
@@ -257,13 +265,48 @@
         }
         if (selected != null)
         {
-            ActivityEditor.Text += selected.contentText;
-            // The talking point's text is appended and the view model is marked dirty.
+            InsertIntoActivityText(selected.contentText);
+            // The talking point's text is inserted and the view model is marked dirty.
             _viewModel.IsDirty = true;
         }
 
     }
 
+
+    /// <summary>
+    /// Notes where the cursor stands in the activity text, for the text chosen in a selector.
+    /// </summary>
+    private void RememberInsertPosition()
+    {
+        // With a range selected, this is the end of the range, so the selected text is kept and
+        // the chosen text follows it.
+        _insertPosition = ActivityEditor.CursorPosition + ActivityEditor.SelectionLength;
+    }
+
+    /// <summary>
+    /// Inserts the text at the noted position, or at the end when none was noted, and places the
+    /// cursor right behind it. A null or empty text leaves the editor unchanged.
+    /// </summary>
+    private void InsertIntoActivityText(string addedText)
+    {
+        string currentText = ActivityEditor.Text ?? string.Empty;
+
+        // The activity text may have become shorter since the position was noted, so the position
+        // is held within the current text. It is used only once.
+        int position = Math.Clamp(_insertPosition ?? currentText.Length, 0, currentText.Length);
+        _insertPosition = null;
+
+        if (String.IsNullOrEmpty(addedText))
+        {
+            return;
+        }
+
+        ActivityEditor.Text = currentText.Insert(position, addedText);
+
+        // With the cursor behind the inserted text, a second choice follows the first one.
+        ActivityEditor.SelectionLength = 0;
+        ActivityEditor.CursorPosition = position + addedText.Length;
+    }
 
     private void StartEditingActivity(object sender, JettyEventArgs e)
     {
